The delete test only checks that a removed profile leaves no karma, limit or regulation rows. It never checks that deleting one profile spares another profile's rows. A delete that ignores ProfileID would still pass. A test should cover this.

DeleteRemovesKarmaLogLimitsAndRegulations creates a single profile, gives it karma, a soft limit, a regulation and a history entry, deletes it, and then asserts that Count returns 0 for ProfileID 1 in each related table. With only one profile in the database, "no rows for ID 1" and "no rows at all" look the same. The test would still pass if the delete cleared the KarmaLog, ProfileLimits or ProfileRegulations tables entirely instead of filtering by ProfileID. That gap matters because losing every other profile's data is the worst way this operation can fail.

I could extend the existing test with a second profile. But its "You have no profile" assertion depends on the list ending up empty, and I don't want to weaken that check. A separate test is cleaner. It creates Alice and Bobby, gives each the same kind of related data, deletes Alice through the long-press menu and confirms with Yes. Then, for each table, it asserts that Count is 0 for ID 1 and nonzero for ID 2. To avoid repeating the setup for two profiles, I'll add a small helper next to AddRegulation. It sets karma to 3, creates and stores an action under the given name and adds it as a soft limit, then attaches a fresh regulation through AddRegulation.

I leave RegulationHistory out of the new test. The existing test builds its history through a RegulationHistories constructor whose numeric arguments I would have to guess for a second profile. The other three tables are enough to catch an unfiltered delete. The helper probably writes one KarmaLog row per profile when Karma is set, since the existing test expects that table to need clearing. So I assert nonzero rather than an exact count.

For example, Bobby is profile 2 and gets karma 3, the limit Tickling and the regulation Kneel down. After Alice is deleted, Count("ProfileLimits", 1) must be 0 and Count("ProfileLimits", 2) must not be. Bobby's Karma must still read 3. The list must still show "Bobby Female / Submissive", because CreateProfile always picks Female and Submissive.

@@ -91,6 +91,16 @@
 		return regulation;
 	}
 
+	/// <summary>Gives a profile karma 3, a soft limit and a regulation, each stored in its own table.</summary>
+	static void FillRelated(AppSQL.Profile profile, string actionName, string ruleName) {
+		profile.Karma = 3;
+		AppSQL.Action action = new AppSQL.Action();
+		action.Name = actionName;
+		new AppSQL.Actions().Add(action);
+		profile.SoftLimits.Add(action);
+		profile.Rules.Add(AddRegulation(ruleName, -5));
+	}
+
 	[Fact]
 	public void CreateProfileStoresAllFieldsAndListsIt() {
 		Boot.Fresh();
@@ -192,6 +202,26 @@
 		foreach (string table in new[] { "KarmaLog", "ProfileLimits", "ProfileRegulations", "RegulationHistory" }) {
 			Assert.Equal(0, Count(table, 1));
 		}
+	}
+
+	[Fact]
+	public void DeleteKeepsRowsOfOtherProfiles() {
+		Boot.Fresh();
+		Player.Command("click Profiles");
+		CreateProfile("Alice");
+		CreateProfile("Bobby");
+		FillRelated(new AppSQL.Profile(1), "Spanking", "No talking");
+		FillRelated(new AppSQL.Profile(2), "Tickling", "Kneel down");
+		Player.Command("hold Alice");
+		Player.Command("[delete]");
+		Player.Command("Yes");
+		Assert.Contains("Bobby Female / Submissive", Player.Screen());
+		// Only the deleted profile's rows go; Bobby keeps the karma entry, limit and regulation.
+		foreach (string table in new[] { "KarmaLog", "ProfileLimits", "ProfileRegulations" }) {
+			Assert.Equal(0, Count(table, 1));
+			Assert.NotEqual(0, Count(table, 2));
+		}
+		Assert.Equal(3, new AppSQL.Profile(2).Karma);
 	}
 
 	[Fact]
